On the settlement statement page, the Gratuity and Leave Encashment / Deduction blocks have the same layout: a heading band with day and currency headings, then label and day rows, then a bold closing row with an amount. Today each block spells out that layout for itself, so a change to a column, font size or row height has to be repeated in both and they can easily drift apart. The shared layout should be stated once, so the two blocks stay aligned. The printed page must stay exactly as it is, for both final and leave settlements.

The Gratuity and Leave Encashment / Deduction blocks print on the same grid. Each opens with a shaded band carrying the title, draws "No. of Days" and the currency over that band, and moves y down by 0.5. Each then prints rows with a label starting at L and a value starting at R, and closes with a bold row that also has an amount at vx. Nothing in the code says the two are the same; the coordinates, the 8.5f and 9f sizes and the 0.5 heights are simply typed out in both.

The cost shows up on the next layout change. Widening the day column or raising the row height means finding every matching T call, and the two blocks do not even break their lines the same way: the gratuity rows pack two or three calls and the y step onto one line, while the leave rows spread them over several. A missed y += 0.5 at the end of one of those long lines would print the next row on top of the previous one, and that is hard to spot when reading.

I want two local functions inside the page builder, next to the one that already draws the rows below the header. DaysSection draws the band with its two headings, and DayRow draws one row. Both capture p and y and advance y themselves, which is how the neighbouring code already works. Static helpers would need the page, the column positions and a ref y passed in on every call, which brings back much of the noise I am trying to remove. A single function taking a whole block as a list of rows is also possible, but the gratuity block has a branch for leave settlements between its heading and its rows, so separate heading and row calls fit better.

The closing row differs from the others in two ways, bold text and an amount, and in both blocks these go together. So DayRow takes an optional decimal? amount and derives the bold from its presence, which avoids a separate flag that could contradict it. The absent case has to be null and not zero: a settlement with a GratAmount of 0 prints its amount cell today, and it must keep doing so. Since d.GratAmount and d.LeaveAmount are passed as plain decimals, they are never null at the call, and the cell is always drawn.

Number formatting stays with the callers of DayRow. Unpaid and consumed days use "0.##", the gratuity days and leave balance use "N2", and the first row of each block passes the text from Period, which is not a number at all. Taking the value as a string keeps those choices where they are explained, and the existing comment about the two formats remains true.

Take a final settlement with GratUnpaidDays of 2.50 and GratDays of 63. At present the second gratuity row shows "2.5" in regular weight and the third shows "63.00" in bold with the amount to its right. With DayRow the second call passes "2.5" and no amount, so bold is false and no third cell is drawn; the third passes "63.00" and the amount, so all three cells are bold. If the gratuity band starts at y = 8.0, the band and three rows end at 10.0, and the leave band with its four rows ends at 12.5, both before and after.

For a leave settlement the gratuity band is still followed by the single italic "Not applicable" line, so that block takes 1.0 from the same start and the leave block begins at 9.0. The order in which boxes are added also matters, because the headings lie over the band fill. DaysSection places the band first, then the day heading, then the currency, as both blocks do now.

The settlement pages fill the data object and the preview window calls Build, and none of that is affected because the new functions are local. A test should build the report for one final and one leave settlement and compare each text box on the statement page by text, rectangle, font and order with what is produced now. It should include a zero gratuity amount, since that is the case a careless optional parameter would lose.

@@ -330,6 +330,27 @@
             y += 0.5;
         }
 
+        // Opens a section counted in days: the "No. of Days" and currency headings are drawn over
+        // the band just placed, so they appear inside it.
+        void DaysSection(string title)
+        {
+            T(p, L, y, W, 0.5, title, 9f, true, StiTextHorAlignment.Left, StiBorderSides.Top | StiBorderSides.Bottom, Head);
+            T(p, R, y, vx - R, 0.5, "No. of Days", 9f, true);
+            T(p, vx, y, W - vx, 0.5, d.Currency, 9f, true, StiTextHorAlignment.Right);
+            y += 0.5;
+        }
+
+        // One label/value row of such a section. Only the closing row passes an amount, and that
+        // makes the whole row bold; a zero amount is still printed.
+        void DayRow(string label, string value, decimal? amount = null)
+        {
+            bool bold = amount.HasValue;
+            T(p, L, y, R, 0.5, label, 8.5f, bold);
+            T(p, R, y, vx - R, 0.5, value, 8.5f, bold);
+            if (amount.HasValue) T(p, vx, y, W - vx, 0.5, N(amount.Value), 8.5f, bold, StiTextHorAlignment.Right);
+            y += 0.5;
+        }
+
         // ===== Header: logo | right-aligned title + company line.
         Logo(p, d, 0, y, 4.5, 1.6);
         // Title and company line share the 14 cm to the right of the 4.5 cm logo box.
@@ -379,38 +400,26 @@
         y += 0.5;
 
         // === Gratuity ===
-        T(p, L, y, W, 0.5, "Gratuity", 9f, true, StiTextHorAlignment.Left, StiBorderSides.Top | StiBorderSides.Bottom, Head);
-        T(p, R, y, vx - R, 0.5, "No. of Days", 9f, true);
-        T(p, vx, y, W - vx, 0.5, d.Currency, 9f, true, StiTextHorAlignment.Right);
-        y += 0.5;
+        DaysSection("Gratuity");
         // Leave settlements keep the gratuity header but show one italic note instead of figures.
         if (d.IsLeave)
         { T(p, L, y, 9.6, 0.5, "Not applicable — leave settlement", 8.5f, false, StiTextHorAlignment.Left, StiBorderSides.None, null, true); y += 0.5; }
         else
         {
-            T(p, L, y, R, 0.5, $"Gratuity Period ({D(d.GratFrom)} – {D(d.GratTo)})", 8.5f); T(p, R, y, vx - R, 0.5, Period(d.GratFrom, d.GratTo), 8.5f); y += 0.5;
-            T(p, L, y, R, 0.5, "No of Unpaid Leave Days During Period of Service", 8.5f); T(p, R, y, vx - R, 0.5, d.GratUnpaidDays.ToString("0.##", Inv), 8.5f); y += 0.5;
+            DayRow($"Gratuity Period ({D(d.GratFrom)} – {D(d.GratTo)})", Period(d.GratFrom, d.GratTo));
+            DayRow("No of Unpaid Leave Days During Period of Service", d.GratUnpaidDays.ToString("0.##", Inv));
             // Gratuity days print in N2 and unpaid days with up to two decimals and no trailing
             // zeros; the amount is the caller's value and is not derived here.
-            T(p, L, y, R, 0.5, "Gratuity Days", 8.5f, true); T(p, R, y, vx - R, 0.5, d.GratDays.ToString("N2", Inv), 8.5f, true); T(p, vx, y, W - vx, 0.5, N(d.GratAmount), 8.5f, true, StiTextHorAlignment.Right); y += 0.5;
+            DayRow("Gratuity Days", d.GratDays.ToString("N2", Inv), d.GratAmount);
         }
 
         // === Leave Encashment / Deduction ===
-        T(p, L, y, W, 0.5, "Leave Encashment / Deduction", 9f, true, StiTextHorAlignment.Left, StiBorderSides.Top | StiBorderSides.Bottom, Head);
-        T(p, R, y, vx - R, 0.5, "No. of Days", 9f, true);
-        T(p, vx, y, W - vx, 0.5, d.Currency, 9f, true, StiTextHorAlignment.Right);
-        y += 0.5;
+        DaysSection("Leave Encashment / Deduction");
         // The leave block prints for both settlement types.
-        T(p, L, y, R, 0.5, $"Leave Period ({D(d.LeaveFrom)} – {D(d.LeaveTo)}) · {d.LeavePerYear} days/year", 8.5f);
-        T(p, R, y, vx - R, 0.5, Period(d.LeaveFrom, d.LeaveTo), 8.5f); y += 0.5;
-        T(p, L, y, R, 0.5, "No of Unpaid Leave Days During Period of Service", 8.5f);
-        T(p, R, y, vx - R, 0.5, d.LeaveUnpaidDays.ToString("0.##", Inv), 8.5f); y += 0.5;
-        T(p, L, y, R, 0.5, "Consumed Leave Days", 8.5f);
-        T(p, R, y, vx - R, 0.5, d.LeaveConsumedDays.ToString("0.##", Inv), 8.5f); y += 0.5;
-        T(p, L, y, R, 0.5, "Leave Eligibility - Balance Days", 8.5f, true);
-        T(p, R, y, vx - R, 0.5, d.LeaveBalanceDays.ToString("N2", Inv), 8.5f, true);
-        T(p, vx, y, W - vx, 0.5, N(d.LeaveAmount), 8.5f, true, StiTextHorAlignment.Right);
-        y += 0.5;
+        DayRow($"Leave Period ({D(d.LeaveFrom)} – {D(d.LeaveTo)}) · {d.LeavePerYear} days/year", Period(d.LeaveFrom, d.LeaveTo));
+        DayRow("No of Unpaid Leave Days During Period of Service", d.LeaveUnpaidDays.ToString("0.##", Inv));
+        DayRow("Consumed Leave Days", d.LeaveConsumedDays.ToString("0.##", Inv));
+        DayRow("Leave Eligibility - Balance Days", d.LeaveBalanceDays.ToString("N2", Inv), d.LeaveAmount);
 
         // === Earnings | Deductions ===
         T(p, L, y, lvx + 2.4 - L - 0.2, 0.5, "Earnings", 9f, true, StiTextHorAlignment.Left, StiBorderSides.Top | StiBorderSides.Bottom, Head);
